The lane exit collection of a leg is built once, when the leg wrapper hands itself over. If exit lanes are later added to or removed from the leg, the collection keeps showing the old set, and the only way to bring it up to date is to rebuild it from scratch. That rebuild replaces every exit wrapper, so code still holding an exit object ends up with one that is no longer in the collection. Callers should be able to bring the collection up to date on demand, without losing the exit objects they already hold.

Today the collection holds a `List<SIAPILaneExit>` that is filled only in `CreateAPILaneExitList`. That method clears the list and creates a fresh `SIAPILaneExit` for every lane in `_internalLeg.SortedDecendExitLanes`. The only way in is the internal `SetLeg`, which the leg wrapper probably calls once, right after it constructs the collection. After that, `Count`, the indexer, `LaneExitExists` and the enumerator all read a snapshot. If the leg's exit lanes change, the snapshot stays stale until someone calls `SetLeg` again.

Calling `SetLeg` again is a poor answer for two reasons. First, it is internal and needs the leg wrapper passed back in, although the collection already keeps `_apiLeg`. Second, every call throws away all wrappers and builds new ones. A client that fetched an exit earlier, for example through `this[laneno]`, then holds an object that no longer appears in the collection. Comparing it to what the enumerator returns, or using it as a key, quietly stops working.

I want a public `Refresh()` that rebuilds from the leg wrapper already stored in `_apiLeg`. It keeps the existing wrapper for every lane that is still an exit and only creates wrappers for lanes that are new. Lanes that are no longer exits drop out of the list. The order still comes from `SortedDecendExitLanes`, as it does now. `SetLeg` keeps its current behaviour and always builds fresh wrappers, since it may be handed a different leg and its callers expect exactly what they get today.

To know which wrapper belongs to which lane, I keep a second field, a `Dictionary<Lane, SIAPILaneExit>`, filled alongside the list. I could instead try to read the lane back from each wrapper. But this collection only ever assigns `InternalLane` and never reads it, so I would be relying on a getter I have not confirmed. A map owned by the collection avoids that question. It uses whatever equality `Lane` has, which is probably reference equality, and that is exactly "the same lane object is still an exit".

`CreateAPILaneExitList` gains a flag that says whether to reuse wrappers. With reuse on, it copies the current map before clearing, then for each lane either takes the old wrapper or creates one as before, with the parent leg set before the internal lane. With reuse off, it starts from an empty copy, so `SetLeg` still gets all-new wrappers. Both the list and the map are cleared in the same places, including the branch of `SetLeg` that handles a leg wrapper without an internal leg. Otherwise a later `Refresh` could resurrect wrappers from an earlier leg. The summary comment on the method currently talks only about repeated `SetLeg` calls and needs rewording to describe the reuse.

`Refresh` re-reads `_apiLeg.InternalLeg`, because the leg wrapper may have been pointed at another internal leg since `SetLeg`. If that is now null, `Refresh` empties the collection, matching `SetLeg`. If `SetLeg` was never called there is nothing to rebuild from, so `Refresh` returns false and leaves the empty collection alone. Otherwise it returns true. A reused wrapper keeps its `_apiLeg`, which is unchanged, so I do not call its `SetLeg` again. Its `Laneno` probably reads through to the lane, so a renumbered lane shows its new number in the indexer.

A few edge cases need care. A null entry in `SortedDecendExitLanes` cannot be a dictionary key. Such an entry gets a fresh wrapper exactly as today but is kept out of the map. If the same lane object appeared twice in the sorted list, reuse would put one wrapper in two positions. I accept that, since the current code would also show two exits with the same number, which `LaneExitExists` already treats as "not exists". The header comment of the file gains a sentence about refreshing.

For an example, take a leg whose exits sort to lanes with numbers 2 and 1. The client holds the wrapper for number 2. Then a lane numbered 3 is added to the leg's exits. Under the present code, `Count` stays 2 and `this[3]` returns null. After a second `SetLeg`, `Count` is 3 but `this[2]` returns a new object different from the one the client holds. After `Refresh`, `Count` is 3, `this[3]` returns a new wrapper, and `this[2]` returns the very object the client already has. If lane 1 is then removed and `Refresh` is called again, `Count` is 2, `this[1]` is null and `LaneExitExists(1)` is false.

Tests should pin down several things. `Refresh` before any `SetLeg` returns false and leaves `Count` at 0. After adding and removing exit lanes, `Count`, the indexer and enumeration order match `SortedDecendExitLanes`. Wrappers of surviving lanes are reference-equal before and after `Refresh`. A second `SetLeg` still yields all-new wrappers. Finally, `Refresh` on a leg wrapper whose internal leg has become null empties the collection.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of COM wrappers for a leg's exit lanes. Each call to SetLeg rebuilds the list from
  * the leg's exit lanes, in the order SortedDecendExitLanes gives. Clients look up an exit by its
- * display lane number, test whether one exists, count the exits or enumerate them.
+ * display lane number, test whether one exists, count the exits or enumerate them. Refresh rebuilds
+ * the list from the same leg and keeps the wrappers of lanes that are still exits.
  */
 using System;
 using System.Collections;
@@ -21,23 +22,38 @@
         private List<SIAPILaneExit> _apiLaneExits = new List<SIAPILaneExit>();
         private Leg _internalLeg;
         private SIAPILeg _apiLeg;
+        private Dictionary<Lane, SIAPILaneExit> _apiLaneExitsByLane = new Dictionary<Lane, SIAPILaneExit>();
         /// <summary>
-        /// Clears first so that repeated SetLeg calls replace the list instead of appending to it;
-        /// each new wrapper gets the parent leg before its internal lane.
+        /// Clears first so that repeated calls replace the list instead of appending to it. When
+        /// keepExisting is true, lanes that already had a wrapper get the same wrapper back;
+        /// every new wrapper gets the parent leg before its internal lane.
         /// </summary>
-        private void CreateAPILaneExitList()
+        private void CreateAPILaneExitList(bool keepExisting)
         {
+            // Remember the current wrappers before clearing, so they can be handed out again
+            Dictionary<Lane, SIAPILaneExit> previous = keepExisting
+                ? new Dictionary<Lane, SIAPILaneExit>(_apiLaneExitsByLane)
+                : new Dictionary<Lane, SIAPILaneExit>();
+
             // Clear the list
             _apiLaneExits.Clear();
+            _apiLaneExitsByLane.Clear();
 
             // Create new list of API lane exit objects
             SIAPILaneExit apiLaneExit;
             foreach (Lane laneExit in _internalLeg.SortedDecendExitLanes)
             {
-                apiLaneExit = new SIAPILaneExit();
-                apiLaneExit.SetLeg(_apiLeg);
-                apiLaneExit.InternalLane = laneExit;
+                if (laneExit == null || !previous.TryGetValue(laneExit, out apiLaneExit))
+                {
+                    apiLaneExit = new SIAPILaneExit();
+                    apiLaneExit.SetLeg(_apiLeg);
+                    apiLaneExit.InternalLane = laneExit;
+                }
                 _apiLaneExits.Add(apiLaneExit);
+                if (laneExit != null)
+                {
+                    _apiLaneExitsByLane[laneExit] = apiLaneExit;
+                }
             }
         }
 
@@ -54,11 +70,40 @@
             {
                 //Clear the list
                 _apiLaneExits.Clear();
+                _apiLaneExitsByLane.Clear();
                 return;
             }
 
             // Create new list
-            CreateAPILaneExitList();
+            CreateAPILaneExitList(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the leg given to the last SetLeg call, so exit lanes added to or
+        /// removed from the leg since then show up. Wrappers of lanes that are still exits are kept,
+        /// so objects clients already hold stay in the list. Returns false when no leg has been set.
+        /// </summary>
+        public bool Refresh()
+        {
+            // Nothing to rebuild from before the first SetLeg call
+            if (_apiLeg == null)
+            {
+                return false;
+            }
+
+            // Re-read the internal leg, it may have been replaced since SetLeg
+            _internalLeg = _apiLeg.InternalLeg;
+            if (_internalLeg == null)
+            {
+                //Clear the list
+                _apiLaneExits.Clear();
+                _apiLaneExitsByLane.Clear();
+                return true;
+            }
+
+            // Rebuild, reusing the wrappers of lanes that are still exits
+            CreateAPILaneExitList(true);
+            return true;
         }
 
         public ISIAPILaneExit this[int laneno]
